The percentage check on a split component gives terse messages such as "should be less than 100". They don't say which component failed or what values led to it. A negative percentage, or one that is not a number, passes the check even though it is meant to lie strictly between 0 and 100. When several column errors are pushed in for the percentage, only the first is ever reported.

Value failures should name the component and quote the unit values. Impossible percentages should be rejected. All percentage column errors should be reported together in one result, with a readable text for any that arrive blank.

The validation of Percentage has two separate weaknesses. The texts it produces are hard to act on, and some bad values produce no text at all. I want to deal with both together, because a newly rejected value needs a clear explanation just as much as the ones already rejected.

First, the texts. The three value rules say "should not change value", "should be less than 100" and "should be greater than 0", and nothing more. Each result is built with a null target and with "Percentage" as both key and tag, so the result doesn't identify the component either. The presenter fills its data source with one of these objects per component, so once results from several of them are gathered, the failures read alike. The user then has to hunt for the row and work out the numbers by hand.

Second, the gap. The comment above the upper check says that, together with the zero check, it requires the share to lie strictly between 0 and 100. The code doesn't do that: it tests Percentage >= 100 and then Percentage == 0. A negative share is neither, so it falls through both. NaN also falls through, because it answers false to each of those comparisons. The comment states the intended rule, so I bring the code into line with it and don't weaken the comment.

An example makes this concrete. With an original unit value of 200 and a new one of -50, the share is -25. Today neither range rule fires, and without a column error nothing is added to the results. With the lower check written as percentage <= 0, a component named Gas gets "Gas: should be greater than 0, but is -25 (new unit value -50, original 200)". An original of 200 with a new value of 250 is already rejected today, but only with "should be less than 100". It becomes "Gas: should be less than 100, but is 125 (new unit value 250, original 200)".

NaN needs its own rule ahead of the range checks. I could invert the lower test so that it also catches NaN, but the user would then read that the value should be greater than 0 but is NaN, which points at the wrong problem. A separate text saying that it cannot be calculated, followed by the two unit values, shows which input is unusable. Whether a row can really hold NaN depends on how the data is loaded. I think it is probably rare, but silently accepting it is the worse outcome.

I keep the existing phrases inside the new texts so that they stay familiar, and I put the shared parts in one private helper. It appends the unit values, puts the display name in front and adds the result with the same null target, key and tag as now. Passing the object itself as the target would be another way to identify the component, but that only helps code that looks at the target, and it changes what consumers receive. The text reaches the user whichever way the results are shown.

The display name needs a little care. The presenter passes a field description as that argument, and a description may well be blank. In that case the helper leaves out the prefix, so no message begins with a stray colon. The unit values are still quoted, so the message remains more useful than it is now. The property itself keeps its public getter and setter, and I only document its additional role.

The range rules currently read Percentage once per test, and the new unit value behind it is read live from the row. Since the share is now quoted as well as tested, I read it into a local first. The number in the message is then the very number that failed the rule. The zero-original rule comes before that and doesn't need the share at all; it only gains the name and the two unit values.

The column errors have a similar problem of lost information. The present code checks whether any error is for "Percentage" and then takes the message of the first one. If two such errors are pushed in with the texts "total exceeds 100" and "component is locked", only "total exceeds 100" is reported, and the other surfaces only after the first has been fixed. Joining them gives "total exceeds 100; component is locked", so the user sees both at once.

I considered adding one result per column error, but so far a validation run adds at most one result for the percentage. Something downstream may rely on that, for instance by looking results up by key, and I would have to check it before changing the count. Joining the texts in the order they arrive avoids the question. A single error with text comes out exactly as it does today, without a prefix, because its wording belongs to whoever pushed it in. An error with a null or empty text gets a short fallback, since a failure with no words helps nobody.

The order of the checks stays as it is. Column errors are still consulted only after the value rules pass, and a null array assigned through the interface is still tolerated. One consequence has to be accepted: a component with a negative share that used to validate will now fail, which may hold up a form that let it through. That is the stated rule taking effect. Any code that compares the old message texts literally would also notice, which seems unlikely but is worth a search.

Tests should cover the values on each side of the limits. With an original of 200, new values of -50, 0, 200 and 250 should each give one result with the right figures, and 50 should give none. An original of 0 with a new value of 5 should still be rejected and should quote both numbers. NaN should be rejected with its own text. I would also check a blank display name, two percentage column errors in order, one with empty text, an error for another column, and a null array.

@@ -3,7 +3,8 @@
  * the original unit value the new one is. The RV and unit values are read live from the row
  * through the column names given to the constructor. The original unit value is fixed when the
  * object is built. Self-validation under the "Percentage" ruleset checks that share, then reports
- * any column error pushed in through IColumnValidation.
+ * all "Percentage" column errors pushed in through IColumnValidation. A failed check of the share
+ * names the component and quotes both unit values.
  */
 using System;
 using System.Data;
@@ -40,6 +41,10 @@
             UnitValue_Original = originalUnitValue;
         }
 
+        /// <summary>
+        /// Name shown for the component. It also opens the messages about a wrong percentage, so
+        /// that failures of several components can be told apart.
+        /// </summary>
         public string ComponentDisplayName { get; set; }
 
         public double RVValue_New
@@ -104,37 +109,74 @@
             if (UnitValue_Original == 0)
             {
                 message = "should not change value";
-                results.AddResult(new ValidationResult(message, null, "Percentage", "Percentage", null));
+                AddUnitValueError(results, message);
                 return;
             }
 
-            // Together with the zero check below, this requires the share to lie strictly between
-            // 0 and 100; a value of 100 means the new unit value equals the original.
-            if (Percentage >= 100)
+            // Read once, so that the share quoted in a message is the one that was tested.
+            double percentage = Percentage;
+
+            // NaN answers false to every comparison, so the range checks below would accept it.
+            if (double.IsNaN(percentage))
             {
-                message = "should be less than 100";
-                results.AddResult(new ValidationResult(message, null, "Percentage", "Percentage", null));
+                message = "should be a number, but cannot be calculated";
+                AddUnitValueError(results, message);
                 return;
             }
 
-            if (Percentage == 0)
+            // Together with the lower check below, this requires the share to lie strictly between
+            // 0 and 100; a value of 100 means the new unit value equals the original.
+            if (percentage >= 100)
             {
-                message = "should be greater than 0";
-                results.AddResult(new ValidationResult(message, null, "Percentage", "Percentage", null));
+                message = string.Format("should be less than 100, but is {0}", percentage);
+                AddUnitValueError(results, message);
+                return;
+            }
+
+            // The share is negative when the new unit value and the original differ in sign.
+            if (percentage <= 0)
+            {
+                message = string.Format("should be greater than 0, but is {0}", percentage);
+                AddUnitValueError(results, message);
                 return;
             }
 
             // Column errors are consulted only when the value rules pass. The null check covers a
-            // null array assigned through the interface, and only the first matching error's
-            // message is added.
-            var hasError = columnErrors != null && columnErrors.Length > 0 &&
-                           columnErrors.Any(c => c.ColumnName == "Percentage");
-            if (hasError)
+            // null array assigned through the interface. The messages of all matching errors are
+            // joined into one result, in the order in which they were pushed in.
+            if (columnErrors == null)
             {
-                message = columnErrors.First(c => c.ColumnName == "Percentage").ErrorMessage;
+                return;
+            }
+
+            string[] columnMessages = columnErrors
+                .Where(c => c.ColumnName == "Percentage")
+                .Select(c => string.IsNullOrEmpty(c.ErrorMessage)
+                                 ? "is not valid, but no reason was given"
+                                 : c.ErrorMessage)
+                .ToArray();
+            if (columnMessages.Length > 0)
+            {
+                message = string.Join("; ", columnMessages);
 
                 results.AddResult(new ValidationResult(message, null, "Percentage", "Percentage", null));
             }
+        }
+
+        /// <summary>
+        /// Adds a "Percentage" result for a failed value rule. The problem text is followed by both
+        /// unit values and preceded by the component name, unless that name is blank.
+        /// </summary>
+        private void AddUnitValueError(ValidationResults results, string problem)
+        {
+            string message = string.Format("{0} (new unit value {1}, original {2})",
+                                           problem, UnitValue_New, UnitValue_Original);
+            if (!string.IsNullOrEmpty(ComponentDisplayName))
+            {
+                message = ComponentDisplayName + ": " + message;
+            }
+
+            results.AddResult(new ValidationResult(message, null, "Percentage", "Percentage", null));
         }
 
         #region IColumnValidation Members
